The scripted tank's whole routine is fixed in magic numbers inside Update, so changing when it fires, spins, stops or tracks the camera means editing code. The firing also relies on fragile windows. A shot is lost whenever a long frame jumps past the 3–4 s or 8–10 s window. The second shot is also lost if no frame lands between 4 and 7 s, because that is the only time the tank re-arms. Every shot time, the turret tracking window, the spin start and the stop time should be adjustable in the inspector. With the current values the timing should stay the same, and every scheduled shot should be fired even on a bad frame.

Today Update adds Time.deltaTime to timeDelay and then checks a chain of hard-coded intervals. The turret slerps toward a full look rotation at the camera while timeDelay is strictly between 4 and 12. After 27 it slerps toward the same rotation with the x and z quaternion components zeroed. The fired flag is set back to false whenever timeDelay is between 4 and 7. A shot goes out when timeDelay is inside (3,4) or (8,10) and fired is false. Between 16 and 40 movement is zeroed and the turn input is set to 1. After 27 both inputs are zeroed, and because that check comes last it beats the spin.

The firing depends on a frame landing inside a window, and the comment above the firing check already admits that a frame step past a whole window skips that window's shot. It is worse than that. Re-arming also depends on a frame landing inside (4,7). If the first shot fires at 3.5 and the next frame only arrives at 7.2, fired stays true and the 8–10 s shot never happens. For a scene whose point is to fire twice at a player, losing shots to a single hitch is a real gap. A hitch is quite likely near scene load, when this component's first Update runs.

The other problem is that every time in the routine is a literal, and some of them are repeated. 27 appears twice, and 4 appears in both the tracking check and the re-arm check. Anyone who wants a different rhythm has to find and change matching numbers in several conditions. The routine is the whole job of this class, so it should be data on the component that a designer can tune per instance.

I considered keeping the window shape and only lifting the bounds into fields. That would keep the skip bug and the separate re-arm window, and it would need six firing fields plus the flag. A schedule fits better: an ascending array of times after which each shot is due, plus an index to the next unfired shot. Each frame I compare timeDelay with the time at that index. If it has passed, I fire once and advance. This needs no re-arm window, and a shot whose time a frame jumped over still fires on the first frame after it. I deliberately use an if rather than a while. If one huge frame passes both times, the two shells go out on consecutive frames, not as two bodies spawned on top of each other at the same fire transform in the same frame.

Two examples with the defaults of 3 and 8. In a normal run timeDelay passes 3.02, then 8.01, and the old and new code both fire at those same frames. Now take a hitch where timeDelay goes from 2.9 to 4.2. The old code sees no frame inside (3,4), so the first shot is lost, and only the 8–10 s shot remains. The new code sees that 4.2 is greater than 3, fires, and later fires again past 8. Likewise, for a jump from 7.9 to 10.3 the old code loses the second shot and the new code fires it at 10.3.

For movement I need separate spin-start and stop times. I also want to state the precedence directly instead of relying on the order of two overlapping ifs. If timeDelay is past the stop time, both inputs go to zero. Otherwise, if it is past the spin start, movement goes to zero and turn goes to 1. At exactly 27 the old code spins because the (16,40) test passes and "> 27" fails. The new code does the same, since the stop test fails and the spin test passes. Past 27 both versions stand still. The old upper bound of 40 on the spin never mattered, because the stop at 27 always overrode it. So I drop it. The one difference is that with a stop time set above 40, the tank now keeps spinning until the stop. That is the sensible reading of a configurable stop.

Move and Turn still run before these checks, so new input values still take effect on the next frame, as they do now. I keep that order and leave m_MovementInputValue starting at 1, so the tank still drives from the first frame.

The turret blocks stay almost as they are. Their math does not change. The only change is that the bounds become the tracking start and end fields and the stop time. The zeroing of x and z after the stop now follows the same stop time as the movement. That keeps "stands still" and "turret levels off toward the camera" in step when someone moves the stop. The comments that quote 4, 12 and 27 must be reworded to refer to the fields, or they become false as soon as a value is tuned.

All new fields are public with initializers that match today's literals. A tank built in code with AddComponent<FreeTank>() therefore gets exactly the current schedule, and setting turret, m_FireTransform and m_Shell still works unchanged. Code that only fetches the component with GetComponent<FreeTank>() is unaffected. Fire itself is untouched: same tag, same velocity from m_MaxLaunchForce along the fire transform.

There are some edge cases. An empty fire-times array means the tank never fires, because the index check against Length fails at once. Unity serializes public arrays as non-null, so no null case has to be handled for inspector-built objects. If the array is not in ascending order, a later entry that is already due fires on the very next frame after an earlier one. I document the ascending expectation on the field instead of sorting at runtime. A shot time of zero or below is due on the first frame where timeDelay is positive, which is the first Update.

The class header also has to change. It should describe the schedule as driven by the fields, with the current values as defaults. It should say that a long frame delays a shot rather than skipping it, because the old remark about skipped windows will no longer be true. The timeDelay summary refers to "every window below" and needs a similar touch. The fired flag and its comment about re-arming between 4 and 7 seconds go away, replaced by the shot index.

A test should pin down the timing. Stepping timeDelay past 3 and 8 should fire exactly two shells tagged EnemyShell, one per crossing. A single step from below 3 to above 4 should still produce the first shell. A step from below 8 to above 10 should still produce the second. Stepping through the 16 s and 27 s boundaries should show the turn input switching to spin and then both inputs at zero.

@@ -1,8 +1,9 @@
 /*
- * Plays a fixed timed sequence for a tank that takes no input. timeDelay counts seconds from the
- * first Update, and time windows decide each action. The tank drives forward from the start, fires
- * once in the 3–4 s window and once in the 8–10 s window, and spins in place from 16 s until it
- * stops at 27 s. Its turret follows the main camera from 4 to 12 s and again after 27 s.
+ * Plays a timed sequence for a tank that takes no input. timeDelay counts seconds from the first
+ * Update, and the schedule fields decide each action. With the defaults the tank drives forward
+ * from the start, fires once after 3 s and once after 8 s, and spins in place from 16 s until it
+ * stops at 27 s. Its turret follows the main camera from 4 to 12 s and again after the stop.
+ * Each shot is due once its time has passed, so a long frame delays a shot instead of skipping it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +27,37 @@
 
         public float m_Range=10f;
         public Component turret;
+
+        /// <summary>
+        /// Seconds after which each shot is due, in ascending order.
+        /// </summary>
+        public float[] m_FireTimes = { 3f, 8f };
+        /// <summary>
+        /// The turret looks straight at the camera, pitch included, between these two times.
+        /// </summary>
+        public float m_TrackStartTime = 4f;
+        public float m_TrackEndTime = 12f;
+        /// <summary>
+        /// The tank stops driving and spins in place after this time.
+        /// </summary>
+        public float m_SpinStartTime = 16f;
+        /// <summary>
+        /// The tank stands still after this time, and the turret follows the camera level.
+        /// </summary>
+        public float m_StopTime = 27f;
         private Rigidbody m_Rigidbody;         
         
         private float m_TurnInputValue;        
         
         private ParticleSystem[] m_particleSystems;
         /// <summary>
-        /// Seconds since the first Update; every window below is measured from it.
+        /// Seconds since the first Update; every schedule time above is measured from it.
         /// </summary>
         private float timeDelay=0f;
     /// <summary>
-    /// Limits each firing window to one shot; re-armed between 4 and 7 seconds.
+    /// Index into m_FireTimes of the next shot still to be fired.
     /// </summary>
-    private bool fired;
+    private int m_NextShot;
 
         private void Start()
         {
@@ -51,45 +70,39 @@
             
             Move();
             Turn();
-            if(timeDelay>4 && timeDelay<12){
+            if(timeDelay>m_TrackStartTime && timeDelay<m_TrackEndTime){
                 
-                // Between 4 and 12 s the turret blends toward a full look rotation at the camera,
-                // pitch included, covering deltaTime*5 of the gap each frame.
+                // Between m_TrackStartTime and m_TrackEndTime the turret blends toward a full look
+                // rotation at the camera, pitch included, covering deltaTime*5 of the gap each frame.
                 Quaternion toRotation=Quaternion.LookRotation(Camera.main.transform.position - turret.transform.position);
                    
                  turret.transform.rotation=Quaternion.Slerp(turret.transform.rotation,toRotation, Time.deltaTime * 5f);
             }
-            if(timeDelay> 27){
+            if(timeDelay> m_StopTime){
                 
                 Quaternion toRotation=Quaternion.LookRotation(Camera.main.transform.position - turret.transform.position);
-                   // After 27 s the x and z quaternion components are zeroed before the blend.
+                   // After m_StopTime the x and z quaternion components are zeroed before the blend.
                    toRotation.x=0;
                    toRotation.z=0;
                  turret.transform.rotation=Quaternion.Slerp(turret.transform.rotation,toRotation, Time.deltaTime * 5f);
             }
 
-            if(timeDelay>4 && timeDelay < 7 ){
-                fired=false;
+            // At most one shot leaves per frame. A shot whose time a long frame jumps over fires on
+            // the first frame after it instead of being skipped.
+            if(m_NextShot < m_FireTimes.Length && timeDelay > m_FireTimes[m_NextShot]){
+                Fire();
+                m_NextShot++;
             }
 
-            // A frame step that jumps past a whole window skips that window's shot.
-            if((timeDelay>3 && timeDelay <4) || (timeDelay >8 && timeDelay<10)){
-                if(!fired){
-                    Fire();
-                    fired=true;
-                }
+            // The stop check wins over the spin, so after m_StopTime the tank stands still instead
+            // of spinning.
+            if(timeDelay > m_StopTime){
+                m_MovementInputValue=0;
+                m_TurnInputValue=0f;
             }
-
-            if(timeDelay >16 && timeDelay <40 ){
+            else if(timeDelay > m_SpinStartTime){
                 m_MovementInputValue=0;
                 m_TurnInputValue=1f;
-            }
-
-            // This check comes after the 16–40 one, so from 27 s the tank stands still instead of
-            // spinning.
-            if(timeDelay > 27){
-                m_MovementInputValue=0;
-                m_TurnInputValue=0f;
             }
         }
 
